When re-pricing at the start step gives fares that don't correspond to the earlier ones, the history record says too little. A count mismatch gives only a fixed sentence, with no numbers or fares. A missing fare basis names just the first earlier fare that has no counterpart and never shows what the re-pricing returned.

An operator should be able to tell from that single record how many fares there were, every earlier fare that lost its match, and all the re-priced fares. Which bookings pass or fail must stay as it is.

After re-pricing, the step makes two comparisons between alternativePrices, which holds the earlier fares, and prices, which by then holds the new ones. The first compares the lengths. The second walks the earlier fares and looks for a new one with an equal FareBasises. Either failure records a HistoryItemStartStepCannotSaveMask, calls ErrorAsync on the instance and returns false. The outcome is sound, but the text that explains it is thin, and that text is what somebody investigating an errored instance has to work with.

The count check records only "Repricing returns different number of fares". Both arrays are in hand at that point, yet neither their lengths nor their contents reach the record. The fare basis check stops at the first earlier fare without a counterpart and displays that one alone, so a second missing fare goes unmentioned, and so does whatever came back in its place.

There is a richer message in the loop, with "Priced earlier" and "Re-priced in" sections, but it can't realistically be reached. It is guarded by alternativePrice.FareBasises != price.FareBasises, while price was just selected because those two values are equal. Unless the two operators disagree with each other, that branch never runs. Somebody clearly wanted both sides in the record, so I take the wording from there and put it where failures actually occur, and the unreachable comparison goes away.

I collect the earlier fares without a match into an array first and fail once if it isn't empty. The alternative is to keep the loop and append to a string as it goes, but then the error handling has to move after the loop anyway, and a single Where over alternativePrices says the same thing more plainly. Both failures then share a private method, DescribeRepricingMismatch, which takes a heading, the earlier fares to list and the re-priced fares. It is an instance method because the section title uses session.GDSType.

Take earlier fares with bases A, B and C, re-priced as A, D and E. Today the loop accepts A, stops at B and records "No fare for previously gotten fare:" followed by B only. With the new lines the record opens with "No fare for previously gotten fare (2 of 3):", displays B and C, and then displays A, D and E under the re-priced title. Now take earlier A and B against a re-priced A alone. Today that gives the bare sentence; afterwards it reads "Repricing returns different number of fares: 2 earlier, 1 now", followed by both lists.

I list all the re-priced fares and not only those without an earlier counterpart. With earlier A and B against re-priced A and A, the leftover list would be empty even though B is missing, which would be confusing to read. The re-priced list can also be empty in the count case, when the answer yields no evaluations, so the helper writes "none" instead of leaving a blank section.

The acceptance rule stays put deliberately. An earlier pair A and A against re-priced A and B passes today, because both earlier fares find the same A, and it still passes. Strict one-to-one pairing would turn some bookings that go through now into errors, and that is a separate decision. The negated Any asks the same question as the FirstOrDefault and null test, so the same inputs fail. The opening words of both messages are kept too, in case something searches history by them, though an exact match on the full old text would no longer hit. The records get longer, so it still has to be checked that the history store has no tight limit on text length.

GdsStartStep is created elsewhere through its parameterless constructor, and that is unaffected since I only add a private method. Tests should pin the two-missing-fares case with B and C both present in earlier order, the count mismatch with its numbers and both lists, and the "none" output for an empty re-pricing. They should also confirm that a full match records no mismatch, that A and A against A and B still gets through this check, and that each failure still marks the instance as errored exactly once and returns false.

@@ -3,7 +3,8 @@
  * Otherwise it picks the session currency from the office and, if that currency differs from the
  * operational one or any price lacks a prepared mask, re-prices the booking and checks that the
  * new fares match the earlier ones by fare basis. It then stores the pricings and keeps the
- * booking's last PQs in vars. Each failure records a history item, marks the instance as errored
+ * booking's last PQs in vars. Each failure records a history item, which for a fare mismatch lists
+ * the earlier and the re-priced fares, marks the instance as errored
  * or fatal, and returns false; the method works on the shared vars, session, book and prices
  * members.
  */
@@ -120,34 +121,27 @@
 				// matching by fare basis.
 				if (alternativePrices.Length != prices.Length)
 				{
-					var h2 = await HistoryItemStartStepCannotSaveMask.RecordAsync(context, session, this, "Repricing returns different number of fares", ct).ConfigureAwait(false);
+					var text = DescribeRepricingMismatch(
+						$"Repricing returns different number of fares: {alternativePrices.Length} earlier, {prices.Length} now\nPriced earlier:",
+						alternativePrices, prices);
+
+					var h2 = await HistoryItemStartStepCannotSaveMask.RecordAsync(context, session, this, text, ct).ConfigureAwait(false);
 					await instance.ErrorAsync(context, h2).ConfigureAwait(false);
 					return false;
 				}
 
-				foreach (var alternativePrice in alternativePrices)
+				// Fares are paired by equality of their fare basis values. All earlier fares without
+				// a counterpart are collected, so that one history record names every one of them.
+				var missing = alternativePrices.Where(a => !prices.Any(x => x.FareBasises == a.FareBasises)).ToArray();
+				if (missing.Length > 0)
 				{
-					// Fares are paired by equality of their fare basis values.
-					var price = prices.FirstOrDefault(x => x.FareBasises == alternativePrice.FareBasises);
+					var text = DescribeRepricingMismatch(
+						$"No fare for previously gotten fare ({missing.Length} of {alternativePrices.Length}):",
+						missing, prices);
 
-					if (price == null)
-					{
-						var text = "No fare for previously gotten fare:\n" + alternativePrice.Display(EVDEFEN.Travel.DataFabric.GdsPQ.DisplayFlags.All);
-
-						var h3 = await HistoryItemStartStepCannotSaveMask.RecordAsync(context, session, this, text, ct).ConfigureAwait(false);
-						await instance.ErrorAsync(context, h3).ConfigureAwait(false);
-						return false;
-					}
-
-					if (alternativePrice.FareBasises != price.FareBasises)
-					{
-						var text = $"Not all farebasises same as previously gotten.\nPriced earlier:\n{alternativePrice.Display(EVDEFEN.Travel.DataFabric.GdsPQ.DisplayFlags.All)}" +
-							$"\n\nRe-priced in {GdsSession.PccName(session.GDSType)} currency:\n{price.Display(EVDEFEN.Travel.DataFabric.GdsPQ.DisplayFlags.All)}";
-
-						var h4 = await HistoryItemStartStepCannotSaveMask.RecordAsync(context, session, this, text, ct).ConfigureAwait(false);
-						await instance.ErrorAsync(context, h4).ConfigureAwait(false);
-						return false;
-					}
+					var h3 = await HistoryItemStartStepCannotSaveMask.RecordAsync(context, session, this, text, ct).ConfigureAwait(false);
+					await instance.ErrorAsync(context, h3).ConfigureAwait(false);
+					return false;
 				}
 
 				// Если мы создавали с валютой, которая отличается от дефолтной, то дальнейший расчет делаем в дефолтной валюте
@@ -175,5 +169,19 @@
 			vars.StoredLastPQs = book.GetLastPQs(context, false)?.ToArray() ?? [];
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the history text for a fare mismatch: the heading, the given earlier fares and
+		/// all re-priced fares.
+		/// </summary>
+		private string DescribeRepricingMismatch(string heading, GdsEvaluation[] earlier, GdsEvaluation[] repriced)
+		{
+			static string DisplayAll(GdsEvaluation[] fares) => fares.Length == 0
+				? "none"
+				: string.Join("\n", fares.Select(f => f.Display(EVDEFEN.Travel.DataFabric.GdsPQ.DisplayFlags.All)));
+
+			return $"{heading}\n{DisplayAll(earlier)}" +
+				$"\n\nRe-priced in {GdsSession.PccName(session.GDSType)} currency:\n{DisplayAll(repriced)}";
+		}
 	}
 }
